The settings window test only proves that switching disk recording on survives in the settings file. Nothing checks that a user who switches it off again gets that saved too, nor that a window opened on saved settings shows the box ticked. A lost "off" would keep recording sessions to disk against the user's wish, so the test should cover the way back as well.

The present test opens one WpfApplicationSettingsWindow on a fresh PlatformSettings, clicks the DiskRecording box once, and reads the file back into another fresh PlatformSettings. It then asserts that the box was clear before the click and that the value read back is true. That is one direction of a two-way control. A window that saves only when the box becomes ticked passes, and so does one that shows a clear box for a setting that is already on.

The obvious alternative is a theory over the starting value, with DiskRecording preset in memory to true for the second case. I decide against it because that case proves very little. The read-back goes into a new PlatformSettings, and the existing assertion on the box shows that the default is off. If the click saves nothing, and the file holds no true, the read-back is false anyway and the test passes for the wrong reason. The off case only has teeth when the file is known to hold true first.

So I run the same steps twice in sequence. The steps from opening the window to reading the file become a static local function, ClickDiskRecording, which takes the callback and returns what the box showed and what was read back. The dispatched lambda keeps the setup of the callback and the default settings, then calls the function twice. The second window takes Global.PlatformSettings as its DataContext, and by then that is what ReadPlatformSettingsFile leaves after the first click. Both calls stay inside one Dispatch, so they share a headless session and no UI work moves off its thread.

With values: today the single click yields a shown value of false and a read-back of true, and the test ends there. With the second pass, a correct window yields (false, true) and then (true, false). If unticking is not saved, the file still holds true from the first pass, the second pair becomes (true, true), and the last assertion fails. If the window ignores the loaded setting and opens with a clear box, the second shown value is false and the third assertion fails. If the serialiser leaves out values equal to the default, the second read-back is still false, which is the right result for the user.

Both existing assertions keep their meaning under the new names, and two are added for the second pass. The comment about the user ticking the box has to speak of a click, since the same line now serves both directions. I keep the test's name so that anything selecting it by name still finds it. Restoring the callback in the finally block needs no change. One thing still to check by running it is that a second window opens cleanly after the first is closed in the same session; I expect so, since each pass constructs its own window.

@@ -44,17 +44,16 @@
         {
             Teltazo.Tests.App.HeadlessApp.ForgetWindows();
             using var session = HeadlessUnitTestSession.StartNew(typeof(TestApp));
-            var (before, readBack) = session.Dispatch(() =>
+            // Opens the window on the settings in use, clicks "Record the session to disk" and
+            // returns what the box showed before the click and what the file then reads back as.
+            static (bool? Shown, bool ReadBack) ClickDiskRecording(WPFUICallbackClass callback)
             {
-                var callback = new WPFUICallbackClass();
-                GlobalCore.UICallback = callback;
-                Global.PlatformSettings = new PlatformSettings();
                 var window = new WpfApplicationSettingsWindow { DataContext = Global.PlatformSettings };
                 window.Show();
                 window.FindControl<Expander>("RecordingSettings").IsExpanded = true;
                 Dispatcher.UIThread.RunJobs();
 
-                // The user ticks "Record the session to disk"; the window saves at once.
+                // The user clicks the box, ticking or unticking it; the window saves at once.
                 var disk = window.FindControl<CheckBox>("DiskRecording");
                 bool? shown = disk.IsChecked;
                 Point at = disk.TranslatePoint(new Point(8, disk.Bounds.Height / 2), window).Value;
@@ -67,10 +66,25 @@
                 Global.PlatformSettings = new PlatformSettings();
                 callback.ReadPlatformSettingsFile();
                 return (shown, Global.PlatformSettings.DiskRecording);
+            }
+
+            var (ticked, unticked) = session.Dispatch(() =>
+            {
+                var callback = new WPFUICallbackClass();
+                GlobalCore.UICallback = callback;
+                Global.PlatformSettings = new PlatformSettings();
+
+                // The second window opens on what the first one left in the file, so its box must
+                // show the tick, and an unticking that is not saved would read back as still on.
+                var first = ClickDiskRecording(callback);
+                var second = ClickDiskRecording(callback);
+                return (first, second);
             }, CancellationToken.None).GetAwaiter().GetResult();
 
-            Assert.False(before);
-            Assert.True(readBack);
+            Assert.False(ticked.Shown);
+            Assert.True(ticked.ReadBack);
+            Assert.True(unticked.Shown);
+            Assert.False(unticked.ReadBack);
         }
         finally
         {
